The two data-access methods in the workshop class each carry their own full copy of the same sequence: open the shared connection, build the stored-procedure command, add the three output parameters, read the rows, interpret `@o_CODIGO_RESP` and close the connection on every branch. Only the procedure name and the input parameters differ. Any fix to that sequence has to be made twice and kept in step by hand, and the copies' comments have already drifted apart. The sequence should live in one place that both operations use. Callers must see no difference in codes, messages, `Valor` or parameters sent.

Right now `ConsultaTalleres` and `Preinscripcion` are almost the same method. Each creates a `Respuesta` and a `DataTable`, then tries `cn.Open()`. If that fails it returns `Codigo` -1, the fixed text "Error al abrir conexión a base de datos", the exception message and `Valor` set to false. After that, each one builds a `SqlCommand` with `CommandType.StoredProcedure` inside a second try. It adds `@o_CODIGO_RESP` as an output `Int` and the two `NVarChar` error outputs with `Size` 150, runs `ExecuteReader` and loads the rows into the table. It reads the code as a string, and on "0" it closes and returns the table. On anything else it closes and returns the two messages. In the catch it closes and returns `ex.Message` and `ex.ToString()`. The one real difference is that `Preinscripcion` adds its input parameters between creating the command and adding the outputs.

So the cause is plain duplication, about seventy lines written out twice. The two copies are already not word for word alike. The comments differ: one explains why rows are loaded before the output values are read, and the other explains that rows do not decide success. A reader has to compare them line by line to be sure the behaviour is the same. A third procedure would mean a third copy.

I want one private method to own the whole sequence, with each public method reduced to naming its procedure and supplying its inputs. The open question is how a caller hands its inputs to the shared code.

The obvious option is for each public method to build the `SqlCommand` itself and pass it in. I reject it because it changes the order of operations. Today the command is created and the inputs are added after the connection is open, and inside the second try. An exception while adding inputs is therefore caught and reported as `Codigo` -1 with `ex.Message` and `ex.ToString()`. If the command were built in the caller first, the inputs would be added before the open and outside any try. Also, `Preinscripcion`'s parameter lines would all move to a new indentation level for no reason.

Another option is to pass the inputs as a name-to-value collection. That would blur what `Preinscripcion` does now. It leaves out `@iNOMBRE_PADRE`, `@iNOMBRE_MADRE` and `@iCORREO` entirely when the argument is null, rather than sending a null value. It also relies on `AddWithValue` to infer each type. A collection would need its own rule for nulls, which is a behaviour question I do not want to reopen.

I choose a delegate. The shared method, which I will call `EjecutarProcedimiento`, takes the procedure name and an `Action<SqlCommand>` that adds the inputs. It opens `cn` first. Inside the same try as before, it creates the command, calls the delegate, adds the three outputs, executes and interprets the result. `Action` comes from `System`, which the file already imports, so no new using is needed.

The order of parameters on the command stays exactly as it is now: the inputs first, then `@o_CODIGO_RESP`, `@o_MSG_ERROR1` and `@o_MSG_ERROR2`. Any exception thrown while adding inputs lands in the same catch, closes the connection and fills the same two fields. A failed open still returns before any command exists.

To keep the change small, I turn the existing body of `ConsultaTalleres` into the shared method instead of writing it again. Its open block, output parameters, reader handling, result check and catch stay where they are at the same indentation, under a new private signature. Only the hard-coded "SP_CONSULTA_TALLERES" in the command constructor becomes the procedure name argument, and the delegate call goes right after `CommandType` is set.

Just above it, `ConsultaTalleres` becomes a short public method. It passes its procedure name and an empty lambda, since it takes no input, and its existing summary about returning `Codigo` 0 with an empty table still holds.

`Preinscripcion` keeps its signature, its default arguments and every input line, including the null checks and the comment about blank boxes becoming null. Its open block and command setup collapse into a call to the shared method whose lambda opens a block. The six input lines sit inside that block at their current indentation, and the block closes right after `@iCANTIDAD`. Everything after that in the method goes away: the output parameters, the execution, the result check and the catch. The lambda parameter is named `comm`, so the lines inside read exactly as they do now. `Preinscripcion` has no other local of that name.

Some comments need attention. The two notes that only `Preinscripcion` carried, that rows come back in `Valor` because everything runs through `ExecuteReader` and that success depends only on the output code, move into the shared method next to the code they describe. The file header says each method opens and closes the connection and reads rows itself, so it is rewritten to say both run through the shared method. The summary on `cn` says both methods open the field; that is still true in effect, but I reword it to say where the opening happens.

Under the new lines, a call to `ConsultaTalleres` where the procedure sets `@o_CODIGO_RESP` to 0 and selects three rows works like this. `cn` opens, the command for "SP_CONSULTA_TALLERES" gets no inputs and the three outputs, the table loads three rows, and the result is `Codigo` 0, two empty messages and `Valor` holding the table. That is exactly what the current lines produce. If `cn.Open()` throws, both versions return `Codigo` -1, the fixed Spanish text, the exception message and `Valor` false.

A call to `Preinscripcion(5, "5551234", 2)` with all three optional names left null produces these parameters, in this order, under both versions: `@iID_TALLER` 5, `@iTELEFONO` "5551234", `@iCANTIDAD` 2, then the three outputs. If the procedure answers with a code of 1, both versions close the connection and return `Codigo` -1 with the two output messages and `Valor` null. If `NombrePadre` is an empty string rather than null, it is still sent, as the comment inside the lambda says.

The edge cases I have checked are all unchanged. An empty `@o_CODIGO_RESP` still compares unequal to "0" and counts as an error. The `reader` field is still assigned by the shared method, so nothing that relies on the field changes. The single connection field is still opened once per call and closed on every path after a successful open. That keeps the existing limit that one call on an instance must finish before the next one starts. Nothing public is renamed, so the page that creates `clsTaller` and calls `ConsultaTalleres()` and `Preinscripcion(...)` with a converted session id compiles and behaves as before.

A test should fix the parameter names and order for both procedures, including the case where each optional name is null and left out. It should check the `Valor` contract for each branch: false on a failed open, null on a non-zero code and on an execution exception, the table on "0". It should also check that an exception raised while adding inputs comes back as `Codigo` -1 with the exception text, not as an escaped exception. Finally, it should confirm the connection is closed after each branch, so that a second call on the same instance can open it again.

@@ -1,10 +1,11 @@
 /*
  * Data access for workshops. ConsultaTalleres lists them through SP_CONSULTA_TALLERES, and
- * Preinscripcion records a pre-registration through SP_PREINSCRIPCION_TALLER. Both methods open
- * the same connection field, built from the ConexionDB app setting, and close it on every path
- * after a successful open. Both read any result rows into a DataTable and then check the
- * @o_CODIGO_RESP output. "0" puts the table in Respuesta.Valor; any other value returns the
- * procedure's two error messages with Codigo -1.
+ * Preinscripcion records a pre-registration through SP_PREINSCRIPCION_TALLER. Both run through
+ * EjecutarProcedimiento, which opens the connection field built from the ConexionDB app setting,
+ * lets the caller add its input parameters, adds the shared output parameters and closes the
+ * connection on every path after a successful open. It reads any result rows into a DataTable
+ * and then checks the @o_CODIGO_RESP output. "0" puts the table in Respuesta.Valor; any other
+ * value returns the procedure's two error messages with Codigo -1.
  */
 using System;
 using System.Data.SqlClient;
@@ -17,8 +18,8 @@
     {
         private SqlDataReader reader;
         /// <summary>
-        /// Both methods open this one field, so on a given instance a call must finish and close it
-        /// before the next call can open it again.
+        /// EjecutarProcedimiento opens this one field for both methods, so on a given instance a call
+        /// must finish and close it before the next call can open it again.
         /// </summary>
         private SqlConnection cn = new SqlConnection(ConfigurationManager.AppSettings.Get("ConexionDB"));
 
@@ -30,6 +31,18 @@
         /// empty table.
         /// </summary>
         public Respuesta ConsultaTalleres()
+        {
+            return EjecutarProcedimiento("SP_CONSULTA_TALLERES", comm => { });
+        }
+
+        /// <summary>
+        /// Shared path for every procedure in this class. Opens cn, builds the command for the named
+        /// procedure, lets agregarEntradas add the input parameters, then adds the three outputs
+        /// (@o_CODIGO_RESP, @o_MSG_ERROR1, @o_MSG_ERROR2) that each procedure here returns and turns
+        /// them into a Respuesta. An exception from agregarEntradas is reported like any other
+        /// execution error.
+        /// </summary>
+        private Respuesta EjecutarProcedimiento(string procedimiento, Action<SqlCommand> agregarEntradas)
         {
             Respuesta resp = new Respuesta();
             DataTable dt = new DataTable();
@@ -50,8 +63,10 @@
 
             try
             {
-                var comm = new SqlCommand("SP_CONSULTA_TALLERES", cn);
+                var comm = new SqlCommand(procedimiento, cn);
                 comm.CommandType = CommandType.StoredProcedure;
+                // Inputs go in before the outputs, after the connection is open and inside this try.
+                agregarEntradas(comm);
                 var oParam1 = new SqlParameter("@o_CODIGO_RESP", SqlDbType.Int);
                 oParam1.Direction = ParameterDirection.Output;
                 comm.Parameters.Add(oParam1);
@@ -66,6 +81,8 @@
                 comm.Parameters["@o_MSG_ERROR1"].Size = 150;
                 comm.Parameters["@o_MSG_ERROR2"].Size = 150;
 
+                // Every procedure runs through ExecuteReader, so any rows it selects come back in
+                // Valor on success.
                 reader = comm.ExecuteReader();
                 // Rows are loaded first, because output parameter values are only set after the
                 // result set has been read.
@@ -75,7 +92,8 @@
                 string an_resultado = comm.Parameters["@o_CODIGO_RESP"].Value.ToString();
 
                 // The output code is compared as text: "0" is success, and any other value,
-                // including an empty one, is treated as an error.
+                // including an empty one, is treated as an error. Success depends only on that
+                // code, not on whether any rows came back.
                 if (an_resultado == "0")
                 {
                     cn.Close();
@@ -114,26 +132,8 @@
         /// </summary>
         public Respuesta Preinscripcion(int IDTaller, string Telefono, int Cantidad, string NombrePadre = null, string NombreMadre = null, string Correo = null)
         {
-            Respuesta resp = new Respuesta();
-            DataTable dt = new DataTable();
-
-            try
+            return EjecutarProcedimiento("SP_PREINSCRIPCION_TALLER", comm =>
             {
-                cn.Open();
-            }
-            catch (Exception ex)
-            {
-                resp.Codigo = -1;
-                resp.ErrorMsg1 = "Error al abrir conexión a base de datos";
-                resp.ErrorMsg2 = ex.Message;
-                resp.Valor = false;
-                return resp;
-            }
-
-            try
-            {
-                var comm = new SqlCommand("SP_PREINSCRIPCION_TALLER", cn);
-                comm.CommandType = CommandType.StoredProcedure;
                 comm.Parameters.AddWithValue("@iID_TALLER", IDTaller);
                 // Only null omits a parameter; an empty string is still sent. Talleres turns blank
                 // boxes into null before calling.
@@ -142,58 +142,7 @@
                 if (Correo != null) comm.Parameters.AddWithValue("@iCORREO", Correo);
                 comm.Parameters.AddWithValue("@iTELEFONO", Telefono);
                 comm.Parameters.AddWithValue("@iCANTIDAD", Cantidad);
-
-                var oParam1 = new SqlParameter("@o_CODIGO_RESP", SqlDbType.Int);
-                oParam1.Direction = ParameterDirection.Output;
-                comm.Parameters.Add(oParam1);
-                var oParam2 = new SqlParameter("@o_MSG_ERROR1", SqlDbType.NVarChar);
-                oParam2.Direction = ParameterDirection.Output;
-                comm.Parameters.Add(oParam2);
-                var oParam3 = new SqlParameter("@o_MSG_ERROR2", SqlDbType.NVarChar);
-                oParam3.Direction = ParameterDirection.Output;
-                comm.Parameters.Add(oParam3);
-                comm.Parameters["@o_MSG_ERROR1"].Size = 150;
-                comm.Parameters["@o_MSG_ERROR2"].Size = 150;
-
-                // Run through ExecuteReader, so any rows the procedure selects come back in Valor
-                // on success.
-                reader = comm.ExecuteReader();
-                dt.Load(reader);
-
-
-                string an_resultado = comm.Parameters["@o_CODIGO_RESP"].Value.ToString();
-
-                // Success depends only on the procedure's output code, not on whether any rows
-                // came back.
-                if (an_resultado == "0")
-                {
-                    cn.Close();
-                    resp.Codigo = 0;
-                    resp.ErrorMsg1 = string.Empty;
-                    resp.ErrorMsg2 = string.Empty;
-                    resp.Valor = dt;
-                }
-                else
-                {
-                    cn.Close();
-                    resp.Codigo = -1;
-                    resp.ErrorMsg1 = comm.Parameters["@o_MSG_ERROR1"].Value.ToString();
-                    resp.ErrorMsg2 = comm.Parameters["@o_MSG_ERROR2"].Value.ToString();
-                    resp.Valor = null;
-                }
-            }
-            catch (Exception ex)
-            {
-                // Execution errors close the connection and return the exception's message and
-                // full text.
-                cn.Close();
-                resp.Codigo = -1;
-                resp.ErrorMsg1 = ex.Message;
-                resp.ErrorMsg2 = ex.ToString();
-                resp.Valor = null;
-            }
-
-            return resp;
+            });
         }
     }
 }
